The raid tab gives no quick sense of how full things are. Raid points appear only as a "points / cap" text. The number of raiders who have joined is never shown, even though the member area already switches from red to gray once the raid reaches its member maximum. A player cannot tell whether a raid is nearly full or nearly empty.

Each tab should be able to show how many listed members there are out of the maximum. It should also be able to show fill bars for both the raid points and the member slots. Scenes that don't set these elements up must keep working as they do now.

Today updateMemberCards writes one piece of capacity information as text: the player's raid points against the cap. The personal tab uses personalRaidPoints against BalanceController.MaxPersonalRaidPoints. The clan tab uses clanRaidPoints against BalanceController.MaxClanRaidPoints. Member capacity appears only indirectly. isCanStart compares raidFields.raidUsers.Count with BalanceController.RaidMemberMaximum, shows or hides timerGO, and picks the red or gray sprite for memberBG. The panel never tells the player how many raiders are listed.

Most of what the new display needs is already here. The method counts shown members in i as it hands out pooled cards, and after the loop i is the number of members with UserID other than 0. The points and their caps are already read for the text. So the gap is only in presentation. There is nowhere in UIelemnts to put a member count or a bar, and nothing writes one.

I'll add three optional references to UIelemnts: a Text for the member count, an Image bar for raid points, and an Image bar for member slots. UIelemnts is a serialized struct, so new fields start as null in scenes that already exist. Every write to them is therefore guarded. An unassigned element is skipped, and a panel that isn't set up for the feature behaves exactly as before. The points text, the timer, the background sprite and the cards are all left alone.

The count uses i after the second loop, not raidUsers.Count, so it matches what the player sees: one card per counted member. An entry with UserID 0 gets no card, and counting it would show a number that doesn't match the visible cards. This creates a small difference from isCanStart, which still counts every entry. I leave that rule as it is because it decides whether the timer shows, and changing it would change current behaviour. Instead I'll extend its comment to say it counts UserID 0 entries, unlike the count shown further down. A test should pin this case: a dictionary with one UserID 0 entry shows one fewer in the count than raidUsers.Count.

The count text is built with the StringConcatenator chain already used for the points: i.ToString(), then " / ", then BalanceController.RaidMemberMaximum.ToString(). I don't factor out a shared integer formatter for both texts. The type of personalRaidPoints and clanRaidPoints isn't pinned down by anything near this code, and pushing them through an int parameter could fail to compile if they are floating point. The points text stays exactly as it is.

Both bars go through one small private helper. It takes an Image, a value and a maximum. It returns early for a missing Image and otherwise sets fillAmount to Mathf.Clamp01(value / maximum). If the maximum is zero or less, it sets fillAmount to 0.

The guard matters. Float division by a zero cap gives Infinity, or NaN when the value is also zero. Mathf.Clamp01 turns Infinity into 1, but it passes NaN straight through, which would leave the bar in an undefined state. Clamping also covers points above the cap, which the text already allows: 70 / 60 reads oddly but is shown today. With the clamp that bar simply reads full.

At each call site the value and maximum are cast explicitly to float. That way the call compiles whatever numeric type the points fields, the point caps and RaidMemberMaximum have. The maximums used for the points bar are the same BalanceController values the text shows, not raidFields.maxRaidPoints. The text and the bar should agree, and the text reads those values again on every call rather than using the copy taken once in Awake.

For the points bar, the call goes inside each of the two existing branches, right after that branch's text is set. For the member bar and the count, the calls go after raidMemberCardsPool.backToPool(i), once i is final. That order means the count and bar are refreshed whenever the cards are. The panel's existing triggers, RaidController reporting new lists and the timer's cycle refresh, update the new elements without any extra wiring.

Take a personal tab where the player has 30 points and the personal cap happens to be 60. Today the text reads "30 / 60" and that is all. With the change the text is still "30 / 60", and an assigned points bar gets fillAmount 0.5.

For members, suppose raidUsers holds seven entries, one with UserID 0. The second loop fills six cards and leaves i at 6. Today nothing shows that number. With the change the count text reads "6 / " followed by RaidMemberMaximum, and the member bar gets 6 divided by that maximum. The background and timer still follow the seven-entry Count, as before. With an empty dictionary, i is 0, so the text reads "0 / " plus the maximum and both member displays sit at empty.

fillAmount only has a visible effect when the Image's type is set to Filled in the inspector, so the field comments say that. The file's header comment describes what updateMemberCards shows, and it would become incomplete, so I'll update it to mention the count and the optional bars. Nothing else has to change. SetStars and the static Instance, which UserFromList relies on, are untouched. RaidController's calls to updateRaidCards and updateMemberCards keep the same signatures. The star threshold test still passes, since SetStars is not touched.

Tests should check four things: that a panel with none of the new fields assigned runs updateMemberCards without error, that the count ignores UserID 0 entries, that the points bar clamps at 1 when points exceed the cap, and that a zero cap leaves a bar at 0 rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Drives one raid tab, personal or clan, chosen by isClanPanel. updateRaidCards gives each card
- * its difficulty, rewards and status. updateMemberCards shows the raid points and one pooled,
- * star-rated card per member. A repeating one-second timer writes the countdowns and reloads the
+ * its difficulty, rewards and status. updateMemberCards shows the raid points, how many members
+ * are listed out of RaidMemberMaximum, optional fill bars for both, and one pooled, star-rated
+ * card per member. A repeating one-second timer writes the countdowns and reloads the
  * cards and the server list when a new cycle starts. RaidController calls both update methods when
  * the server reports new lists.
  */
@@ -84,12 +85,15 @@
 
         if (!isClanPanel) {
             panelUI.raidPontsText.text = StringConcatenator.Instance.Add(Player.Instance.MyData.personalRaidPoints.ToString()).Add(" / ").Add(BalanceController.MaxPersonalRaidPoints.ToString()).getString();
+            setFill(panelUI.raidPointsFill, (float)Player.Instance.MyData.personalRaidPoints, (float)BalanceController.MaxPersonalRaidPoints);
         } else {
             panelUI.raidPontsText.text = StringConcatenator.Instance.Add(Player.Instance.MyData.clanRaidPoints.ToString()).Add(" / ").Add(BalanceController.MaxClanRaidPoints.ToString()).getString();
+            setFill(panelUI.raidPointsFill, (float)Player.Instance.MyData.clanRaidPoints, (float)BalanceController.MaxClanRaidPoints);
         }
 
         // Fewer members than RaidMemberMaximum shows the timer on a red background; a full raid
-        // hides it and uses gray.
+        // hides it and uses gray. This counts every entry, UserID 0 included, unlike the member
+        // count shown after the cards are filled.
         bool isCanStart = raidFields.raidUsers.Count < BalanceController.RaidMemberMaximum;
         panelUI.timerGO.SetActive(isCanStart);
         panelUI.memberBG.sprite = isCanStart ? panelAssets.redBG : panelAssets.grayBG;
@@ -121,6 +125,24 @@
         // Hides pooled cards from the first unused index, so after 4 shown members it hides index
         // 4 and up.
         raidMemberCardsPool.backToPool(i);
+
+        // i now holds the number of members that got a card, so entries with UserID 0 are not
+        // counted here.
+        if (panelUI.membersCountText != null) {
+            panelUI.membersCountText.text = StringConcatenator.Instance.Add(i.ToString()).Add(" / ").Add(BalanceController.RaidMemberMaximum.ToString()).getString();
+        }
+        setFill(panelUI.membersFill, (float)i, (float)BalanceController.RaidMemberMaximum);
+    }
+
+    /// <summary>
+    /// Sets an optional bar to value out of maximum, clamped to 0..1. An unassigned bar is skipped,
+    /// and a maximum of 0 or less leaves the bar empty.
+    /// </summary>
+    private void setFill(Image fill, float value, float maximum) {
+        if (fill == null) {
+            return;
+        }
+        fill.fillAmount = maximum > 0 ? Mathf.Clamp01(value / maximum) : 0;
     }
     /// <summary>
     /// Rates power as a percentage of the maximum: 85 of 100 gives 5 stars, 30% gives 1, and under
@@ -198,6 +220,12 @@
 
         public GameObject timerGO;
         public Text membersUpdateTimer;
+
+        // Optional. When assigned, shows the members with cards out of RaidMemberMaximum.
+        public Text membersCountText;
+        // Optional bars; they need the Image type set to Filled to show fillAmount.
+        public Image raidPointsFill;
+        public Image membersFill;
     }
 
     private struct panelSpecialFields {
